The UI test helpers pace everything with fixed sleeps. Opening the plug-in waits exactly 50 ms and then looks for its document once, so on a slow machine the document may not be docked yet and the test gets null for no real reason. Tests that need a label to update from telemetry, a control to appear, or a message to go out on the link can only guess a sleep length. That makes them slow where the guess is generous and flaky where it is tight. The helpers should be able to wait until the expected state appears, stop as soon as it does, and fail with a clear timeout message naming what never appeared. Calls that work today must keep working.

The helper class runs every test on the thread that owns the host's main window. The only way it lets time pass is `Wait`, which pumps messages with `Application.DoEvents` and sleeps 10 ms at a time until a fixed deadline built from `DateTime.Now` has passed. Every wait in the file, apart from the wait for the main window to show, has a fixed length. `RunPlugin` calls `new SensorConfig().Run()`, waits 50 ms, and then does a single `Find("SensorConfigUI", true)` on the main view, returning the first `DarkDocument` or null. If the plug-in docks its document even slightly later than 50 ms, for example because the machine is loaded or the host handles the docking through posted messages, the test gets null and fails.

The same problem hits anything that depends on the window's timers. A label fed from telemetry, a control created once a parameter list arrives, or a message sent over the link through `Console.Out` into `Sent` can only be checked after a sleep of a guessed length. The guess trades speed against flakiness. When it is too short, the failure reads as a wrong value rather than as "the value never arrived in time".

What is missing is a wait that ends on a condition. I want one primitive, `WaitUntil(Func<bool>, int)`, that pumps messages exactly as `Wait` does. It returns true as soon as the condition holds, and false once the time is up. On top of it sit a throwing form, `WaitFor`, which carries a description of what was awaited, and a few helpers for the things these tests actually look at: a control by name, a control's text, and text sent on the link.

The order inside the loop matters. I check the condition first, then the deadline, then pump and sleep. That gives two guarantees. A zero wait still evaluates the condition once, so `WaitUntil(c, 0)` is a plain check. And the condition is always evaluated after the last pump, even when that pump ran past the deadline, so a state reached during the final `DoEvents` is not reported as a timeout. With this order, `Wait` can become `WaitUntil(() => false, milliseconds)`. For a non-positive length the old loop did nothing, and the new one evaluates the constant-false condition, sees the deadline passed and returns without pumping. For a positive length both versions pump, sleep 10 ms and repeat until `DateTime.Now` reaches the deadline. The old loop tested `DateTime.Now < end` and the new one tests `>= end` to leave, which is the same boundary. So `Wait` keeps its exact behaviour and its comment about pumping instead of a plain `Sleep` stays true.

I keep `DateTime.Now` for the deadline instead of bringing in a stopwatch. `Wait` already uses it, the waits are short, and changing the clock source is a separate concern from this task.

For `RunPlugin` I considered replacing the 50 ms with a pure wait-until-found. That would return earlier, but some tests probably rely on the plug-in's timers having run for about 50 ms after the document appears, reading values its first ticks fill in. Cutting that short could break them quietly. So the first 50 ms stay unconditional, and then `WaitUntil` looks for the document for up to a new optional `milliseconds` parameter, 1000 by default. Finding it is moved into a small private `FindDocument` with the same `Find(...).OfType<DarkDocument>().FirstOrDefault()` expression as today.

Adding an optional parameter keeps every existing `RunPlugin()` call compiling and keeps its return type. The local for the found document cannot be called `document`, because the `foreach` above already uses that name in a nested scope of the same method, and C# rejects the clash. I name it `shown`.

Take a plug-in whose document docks at about 120 ms. Today `RunPlugin()` pumps for 50 ms, finds nothing and returns null. With the new lines it pumps for 50 ms, then checks about every 10 ms plus the pump time, finds the document at about 120 ms and returns it. If the document shows within the first 50 ms, the first check after `Wait(50)` finds it and the result and timing match today. A test that expects no document to appear now waits about 1050 ms before getting null. Such a test can pass `0` to get today's behaviour exactly, because a zero wait is a single check after the 50 ms. The method comment has to say that null now means "none showed within the time given after the first 50 ms".

`WaitForControl<T>` waits until at least one control with the name exists under the root, then returns `Find<T>(root, name)`. That keeps `Find`'s contract: a duplicate name still throws from `Single`, and a wrong type still throws from the cast. The waiting only removes the race on the control's existence, not the checks. `WaitForSent` waits until `Sent` contains the text. Before the first `Connect`, `Sent` is null, so nothing can arrive and the wait times out with a message naming the text instead of throwing a null reference. Because `Connect` creates a new writer each time, it only ever matches text from the latest link, as the existing comment intends. The writer is probably only written on the window thread, which is the thread that reads it during the wait. If the link turns out to write from a background thread, the read of `ToString` would need checking.

`WaitForText` needs more care than a one-liner on `WaitFor`. The description string for `WaitFor` is built before the wait starts, and the useful thing to report on timeout is the last text actually seen. So this helper calls `WaitUntil` directly, records `last` inside the condition, and builds the `TimeoutException` message afterwards. It also must not call `Text` while the name is missing or repeated, because `Text` goes through `Find`, whose `Single` would throw on the first check and turn a "not there yet" into an immediate failure. The condition therefore first requires `Controls.Find(name, true).Length == 1`, and only then reads `Text`, which trims trailing NULs the same way every other text comparison in these tests does. Suppose the label named `StatusLabel` shows "" for the whole second and the test awaits "OK" within 1000 ms. The helper then throws a `TimeoutException` saying it timed out after 1000 ms waiting for text "OK" in StatusLabel, with "" as the last text seen. If the control never became unique, the message says there was no single control.

All the timeouts throw `TimeoutException` from inside the test action. `Run` already catches any exception on the window thread and rethrows its full text as an `XunitException`, so these failures come out with their messages and stacks like any assertion. If a condition itself throws, the exception passes through unchanged, which is correct: a broken check should not be mistaken for a slow one.

I leave `ErrorBoxOf` alone. Its fixed 300 ms after the action is deliberate. The timer keeps closing boxes that appear later, and ending early once a text is captured would leave such a box open after the timer is disposed, blocking the next test. The comment at the top of the class gains a clause saying the helpers can wait on the window thread until what a test expects shows. The comment on `Connect` points at `WaitForSent`.

A test of the helpers should pin down four things. `WaitUntil` with a condition that is already true returns true without pumping for the full time. `WaitUntil(() => false, 0)` returns false at once. `RunPlugin(0)` finds the same document that today's call finds. `WaitForText` on a missing name reports a timeout rather than an `InvalidOperationException` from `Single`.

@@ -13,7 +13,8 @@
 
 namespace SensorConfigPlugin.Tests
 {
-    // runs the tests on one window thread, where the host's main window is shown, as in GDGCS
+    // runs the tests on one window thread, where the host's main window is shown, as in GDGCS,
+    // and waits there until what a test expects shows, rather than for a guessed time
     internal static class Ui
     {
         /// <summary>
@@ -46,6 +47,13 @@
 
         public static StringWriter Sent { get; private set; }
 
+        // pumps messages until the text has been sent on the latest link, failing after the time given
+        public static void WaitForSent(string text, int milliseconds)
+        {
+            // Sent is null until the first Connect; then nothing can arrive, so the wait times out.
+            WaitFor(() => Sent != null && Sent.ToString().Contains(text), milliseconds, "\"" + text + "\" to be sent");
+        }
+
         public static void Run(Action test)
         {
             Exception failure = null;
@@ -66,7 +74,7 @@
                 throw new Xunit.Sdk.XunitException(failure.ToString());
         }
 
-        // a new link to the stand-in vehicle; what it sends is in Sent
+        // a new link to the stand-in vehicle; what it sends is in Sent, and WaitForSent waits for it
         public static MAVConnection Connect()
         {
             // A new writer per connection, so text sent in earlier tests is not matched.
@@ -75,15 +83,25 @@
             return MainView.MavConnection = new MAVConnection();
         }
 
-        // closes the documents of earlier tests, then runs the plug-in as the host's menu item does
-        public static DarkDocument RunPlugin()
+        // closes the documents of earlier tests, then runs the plug-in as the host's menu item does;
+        // gives its document, or null where none showed within the time given after the first 50 ms
+        public static DarkDocument RunPlugin(int milliseconds = 1000)
         {
             // The list is copied first because closing a document changes the panel's controls.
             // Single throws unless there is exactly one dock panel.
             foreach (var document in mainView.Controls.OfType<DarkDockPanel>().Single().Controls.OfType<DarkDocument>().ToList())
                 document.Close();
             new SensorConfig().Run();
+            // The first 50 ms are always waited, as the plug-in's timers may have work to do once the
+            // document shows. A slow machine may dock it later, so the wait then goes on until it shows.
             Wait(50);
+            DarkDocument shown = null;
+            WaitUntil(() => (shown = FindDocument()) != null, milliseconds);
+            return shown;
+        }
+
+        private static DarkDocument FindDocument()
+        {
             return mainView.Controls.Find("SensorConfigUI", true).OfType<DarkDocument>().FirstOrDefault();
         }
 
@@ -93,12 +111,36 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        // pumps messages until the named control is there, then finds it as Find does
+        public static T WaitForControl<T>(Control root, string name, int milliseconds) where T : Control
+        {
+            WaitFor(() => root.Controls.Find(name, true).Length > 0, milliseconds, "control " + name);
+            return Find<T>(root, name);
+        }
+
         public static string Text(Control root, string name)
         {
             // Trailing NUL characters are trimmed so comparisons with plain strings hold.
             return Find<Control>(root, name).Text.TrimEnd('\0');
         }
 
+        // pumps messages until the named control shows the text, as Text gives it
+        public static void WaitForText(Control root, string name, string expected, int milliseconds)
+        {
+            string last = null;
+            var found = WaitUntil(() =>
+            {
+                // Only one control may bear the name, so a missing or repeated one is waited out
+                // rather than thrown at by Find.
+                if (root.Controls.Find(name, true).Length != 1)
+                    return false;
+                last = Text(root, name);
+                return last == expected;
+            }, milliseconds);
+            if (!found)
+                throw new TimeoutException("Timed out after " + milliseconds + " ms waiting for text \"" + expected + "\" in " + name + "; last seen: " + (last == null ? "no single control" : "\"" + last + "\""));
+        }
+
         public static void Click(Control root, string name)
         {
             Find<Button>(root, name).PerformClick();
@@ -109,12 +151,31 @@
         {
             // Tests already run on the window thread, so a plain Sleep would stop its timers.
             // Pumping messages lets them fire.
+            WaitUntil(() => false, milliseconds);
+        }
+
+        // lets the window's timers run until the condition holds; false where the time ran out first
+        public static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            // The condition is checked before the first pump and once more after the time is up, so
+            // a zero wait still checks it once and a state reached during the last pump is not missed.
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
+            while (true)
+            {
+                if (condition())
+                    return true;
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        // as WaitUntil, but fails with what was awaited where the time ran out
+        public static void WaitFor(Func<bool> condition, int milliseconds, string what)
+        {
+            if (!WaitUntil(condition, milliseconds))
+                throw new TimeoutException("Timed out after " + milliseconds + " ms waiting for " + what);
         }
 
         // runs the action, closes the error box it shows and gives its text (null where none showed)
